In the personal account window, a plain text entry such as the nickname, company name or industry shows nothing under its header when the account has no value for it. The blank area looks the same as a value that failed to load, so the user cannot tell that the detail is simply not filled in. Show a subdued dash in place of a blank value, including one made only of spaces. It must give way to the real text as soon as there is some, and return if the value is cleared. Values that have text must look as they do now.

The value of a text item is one description TextBlock. Its Text is bound through valueBinding and the block goes into row 2 of the item grid. Nothing there reacts to the outcome of that binding. If the account has no value, Text is null or empty, and the row is drawn with nothing in it next to the modify button. The user sees an empty strip and has to guess whether the detail is missing, still loading or broken.

The obvious short fix is TargetNullValue on the binding, but that covers only null. An account service may just as well deliver an empty string for a field nobody has filled in, and that would still show as blank. The next idea is a converter on the binding that swaps blank input for a dash. The binding arrives ready-made from the caller, though, and at least the industry item probably carries a converter of its own. I would then have to wrap one converter in another, and decide what happens when the binding yields no value at all.

So I prefer to leave valueBinding alone and look at what the value block ends up displaying. A second description TextBlock goes into the same row and column, and its IsVisible is bound to the Text of the first block. That places the check after any conversion the caller has asked for. If an industry id converts to no text, the dash appears, and I need to know nothing about how that converter works. The same holds when the path cannot be resolved yet and Text keeps its null default: the dash shows until a value arrives.

The test for blank is string.IsNullOrWhiteSpace, wrapped in a FuncValueConverter. Avalonia.Data.Converters, which the file already imports for IValueConverter, supplies that type. The ready-made null-or-empty converter would miss a nickname of two spaces, which looks just as empty on screen. The converter holds no state, so one static instance serves every item.

Take a company name of null. Under the present lines Text is null and row 2 is blank. Under the new lines the converter receives null and returns true, so the dash is visible at an opacity of 0.6. With the company name "abc", the value block shows "abc" both now and afterwards. The converter returns false, the placeholder is hidden, and a hidden control takes no space in the cell. With "  " the present lines draw only spaces, while the new ones draw the dash over them, which does no harm because the spaces have no ink.

The dash is a literal and not a resource text. A new resource key would have to exist in every language dictionary, and a missing one would leave the row as blank as before. A dash reads the same in any language. The placeholder takes its look from CreateDescription, so it should line up with the value it stands in for, and the reduced opacity keeps it from being read as a value someone typed. Nothing is written to the account: the visibility binding is OneWay and its source is the neighbouring control, so the dash never becomes part of the bound text.

The opening comment says that data bindings are paths under "User" on the window's data context. The new binding has a control as its source, so that sentence needs an exception. The public surface stays as it is. The main window creates the view with its parameterless constructor, and that call is unaffected.

A test should build the view with a simple data context and check four things: null, an empty string and spaces each make the placeholder visible; ordinary text hides it; changing the property from blank to text and back toggles it, provided the model raises change notifications; and the value block's own Text never contains the dash. A case where a converter returns null for a non-null input is worth adding, because that is what decides in favour of watching the displayed text.

@@ -4,7 +4,8 @@
  * command, enabled state and text are bound by name. Texts and brushes come from resource keys
  * bound live through BindResource. Converters, geometries and control themes are looked up once
  * through StaticResource, so those keys must already resolve when the builders run. Data bindings
- * are reflection paths under "User" on the window's data context.
+ * are reflection paths under "User" on the window's data context, except that the placeholder of a
+ * text item watches the value block it stands in for.
  */
 using System;
 using Avalonia;
@@ -27,6 +28,19 @@
 public partial class PersonalAccountView : SimpleWindow
 {
     /// <summary>
+    /// Shown in a text item, such as nickname or industry, whose value is blank. A dash needs no
+    /// translation, so it is not a resource text.
+    /// </summary>
+    private const string EmptyValueText = "—";
+
+    // Dims the dash, so it is not mistaken for a value the user has entered.
+    private const double EmptyValueOpacity = 0.6;
+
+    // True for null, empty and whitespace-only text, which all look the same on screen.
+    private static readonly FuncValueConverter<string?, bool> BlankTextConverter =
+        new FuncValueConverter<string?, bool>(text => string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
     /// Builds the whole window in code. The resources (AddLayoutResources, which the constructor
     /// calls first) must be registered before any item is created, because the item builders look up converters and themes by key through
     /// StaticResource. The scroll content's right padding of 15 and the viewer's right margin of
@@ -275,6 +289,9 @@
         var value = CreateDescription();
         value.Bind(TextBlock.TextProperty, valueBinding);
         AddToCell(item, value, 2);
+        // The placeholder shares the cell with the value and is visible only while the value
+        // displays no text, so the two never cover each other.
+        AddToCell(item, CreateEmptyValuePlaceholder(value), 2);
 
         item.Children.Add(modifyButton);
         return item;
@@ -340,6 +357,25 @@
         return new TextBlock { Theme = StaticResource<ControlTheme>("desc.Textbloock.Style") };
     }
 
+    /// <summary>
+    /// Builds the dash that stands in for a blank value. It watches the text the value block
+    /// displays and not the account property, so a converter that yields no text counts as blank
+    /// too.
+    /// </summary>
+    private TextBlock CreateEmptyValuePlaceholder(TextBlock value)
+    {
+        var placeholder = CreateDescription();
+        placeholder.Text = EmptyValueText;
+        placeholder.Opacity = EmptyValueOpacity;
+        placeholder.Bind(Visual.IsVisibleProperty, new ReflectionBinding(nameof(TextBlock.Text))
+        {
+            Source = value,
+            Converter = BlankTextConverter,
+            Mode = BindingMode.OneWay
+        });
+        return placeholder;
+    }
+
     private TextBlock CreateResourceDescription(string textKey)
     {
         var description = CreateDescription();
